A zvira whose start values have just been filled in still shows nothing left to draw: its remainders stay at zero until someone assigns each one by hand. Missing one makes an untouched zvira look fully used and spoils any ratio taken against the remainder. We want one simple way to declare a filled zvira unused, with its whole nominal, current and profit amounts available. Existing behaviour must stay as it is.

The class keeps two sets of amounts. The comment on the data region says that each start value, meaning nominal, current and profit part, has an Aux Itra twin holding what is left after the last usage. Nothing in that comment says how a twin gets its first value, before any usage has happened. The fields are plain public doubles, so they begin at zero, and Reset is documented as clearing every field, Aux ones included. Filling NumDb_CurrentValue therefore leaves its twin at zero, and zero reads as fully used, which is the opposite of the truth for a fresh zvira.

This matters because callers work from the twins. BH_CommonUnits_Pizuiim_1 divides the amount to be reduced by Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage, and the total used amount elsewhere is the difference of that field before and after a usage. Take a zvira with nominal 80000, current 100000 and profit part 20000, from which 25000 is to be reduced. If only the start values are filled, the twin is 0 and the double division gives Infinity. With the new method called first, the twins are 80000, 100000 and 20000, and the same division gives 0.25. Callers that work correctly today probably assign the twins themselves, and those assignments keep working because no existing field or method changes its behaviour.

I put this in a separate method, StartUsage_SetItraToFullStartValues, instead of having Reset do it. At Reset time there are no start values to copy, and a reused object must come out clean. Turning the start fields into properties that also write their twins would be worse: correcting a start value halfway through a calculation would silently undo a usage, and public fields that may be passed by ref cannot safely become properties. An explicit call after filling does not depend on the order in which the fields are assigned.

The method also zeroes Aux_NumDb_ProfitPart_FromUsingLastUsage, Aux_NumDb_AvarageTaxPercentOnRibit and Aux_NumDb_TaxPart_FromUsingLastUsage. They describe a last usage, and before the first one there is none, so an old tax part must not survive beside a full remainder. The profit twin is copied whatever the tax flag says, since deciding whether the profit is taxed belongs to the code that reads the flag. The main risk is calling the method between two usages, which would give the used money back. The object holds nothing that reliably tells this apart from a fresh start, so the comment has to state the rule. A zvira whose current value is really zero still has a zero remainder, and dividing by it remains the caller's concern.

A test should fill the three start values with distinct numbers, put stale values in all six Aux fields, call the method and check that each twin matches its own start value and the three usage results are zero. It should also check that the start values, the date, the flag and MezahehMaavid_Tkufa are unchanged, and that Reset afterwards still leaves the twins at zero. Moving callers over to the method is separate work.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Only Lt_True marks the zvira as taxed on profit when drawn; Reset sets it to Null. Each
         /// start value below (nominal, current, profit part) has an Aux Itra twin that holds what
-        /// is left after the last usage.
+        /// is left after the last usage. Filling a start value does not fill its twin: before the
+        /// first usage call StartUsage_SetItraToFullStartValues, or assign the twins directly.
         /// </summary>
         public Tlt_BH_Bool B_IsHithashbenutDateOnPizuiimRequiresTaxOnProfitWhenMeshiha;
         public DateTime NumDt_HithashbenutDate;
@@ -55,8 +56,28 @@
         #endregion
 
         /// <summary>
+        /// Marks the zvira as not used yet. Call it after the start values are filled and before the
+        /// first usage: every Aux Itra twin gets the whole of its start value, and the results of
+        /// the last usage become zero.
+        /// Do not call it between two usages, because it gives the used amounts back.
+        /// The start values, the date, the tax flag and MezahehMaavid_Tkufa are not changed.
+        /// </summary>
+        public void StartUsage_SetItraToFullStartValues()
+        {
+            Aux_NumDb_NominalValueAtHithashbenut_ItraAfterUsingLastUsage = NumDb_NominalValueAtHithashbenut;
+            Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage = NumDb_CurrentValue;
+            // Copied whatever the tax flag is; the code that reads the flag decides about the tax.
+            Aux_NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit_ItraAfterUsingLastUsage = NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit;
+
+            // There is no last usage yet, so nothing of an earlier one may stay.
+            Aux_NumDb_ProfitPart_FromUsingLastUsage = 0.0d;
+            Aux_NumDb_AvarageTaxPercentOnRibit = 0.0d;
+            Aux_NumDb_TaxPart_FromUsingLastUsage = 0.0d;
+        }
+
+        /// <summary>
         /// Clears every field, Aux ones included, so a reused object carries no remainder from an
-        /// earlier calculation.
+        /// earlier calculation. The Aux Itra twins are zero afterwards, not full.
         /// </summary>
         public override void Reset()
         {
